The image viewer shrinks a large picture to fit the space it has, and the picture never recovers from that. If the viewer gets narrower and then wider again, the picture stays at its smallest size, and zooming in shows only the pixels left after shrinking. A zoomed or panned picture also drifts off centre when the viewer changes size.

A picture should always fit the current space, growing back up to its real size, and should keep its detail when zoomed. Zoom level and relative position should survive a resize; a drag under way at that moment may end. Small pictures must look as they do now.

The paint handler does two jobs that should not be mixed. It works out how much the image has to shrink to fit the canvas, and then it overwrites `_skBitmap` with the shrunken result. The field that held the decoded picture now holds a copy sized for whatever canvas happened to be there, and the remaining pixels are gone until the file is loaded again.

The damage shows as soon as the canvas size changes. Take a 2000x1000 image on an 800x800 canvas: the ratios are 0.4 and 0.8, so the bitmap becomes 800x400. If the canvas narrows to 400x800, the ratios for that 800x400 bitmap are 0.5 and 2, and it becomes 400x200. When the canvas goes back to 800x800 the ratios are 2 and 4, nothing shrinks or grows, and the picture stays at 400x200. This is a realistic sequence, because the viewer is also used as the secondary view of a split page.

The same overwrite costs detail when zooming. The limit check lets `ScaleX` reach 4, so the 800x400 copy can be spread over 3200 pixels of width even though the file had 2000 real pixels across. Zooming in on a scanned page is exactly when those pixels matter, and they have already been thrown away by the first paint.

The fix I want is to leave the decoded bitmap alone and do the fitting at drawing time. `DrawBitmap` accepts a destination rectangle, so the handler can ask for the rectangle that fits the current canvas and draw the full bitmap into it. In the example the rectangle is 800x400, then 400x200, then 800x400 again, because each one comes from the 2000x1000 source with ratios 0.4, 0.2 and 0.4.

The alternative that stays closest to the present code is to keep two bitmaps, the decoded one and a fitted copy rebuilt whenever the canvas changes. That would cure the size problem but not the loss of detail under zoom, and it would hold a second bitmap that has to be kept in step with the first. One bitmap and a calculated rectangle is less state and solves both.

The pressed case builds its own rectangle from the size of `_skBitmap`, which is right today only because the bitmap has already been shrunk. Once the bitmap keeps its full size, that calculation would give a 2000x1000 hit area on the 800x800 canvas, and touches in the empty margin would count as touches on the image. So the paint handler and the hit test must share one calculation, `GetImageRect`, and the hit test goes on mapping the result through `_skMatrix`.

The matrix is the second half of the problem. Its translation is in canvas pixels and only makes sense for the canvas it was built on. At zoom 2 about the middle of an 800x800 canvas the translation is -400 on each axis. If the canvas becomes 1200 wide, the centre at 600 maps to 800, which leaves the picture 200 pixels too far right. Growing the picture back correctly and then drawing it off centre would be a poor result.

I therefore remember the canvas size of the last paint, and when it differs I rebuild the translation before drawing. The distance from the canvas centre to the image centre is scaled by the change in the fit ratio and applied to the new centre, while the zoom is left as it is. In the case above the distance is 0, so the new horizontal translation is 600 - 1200 = -600 and the centre maps to itself. If the picture had been panned 100 pixels right, the 2000x1000 image goes from ratio 0.4 to 0.6, the distance becomes 150, and the same part of the picture stays in the middle.

Resetting the matrix on every resize would be simpler, but it would lose the reader's place each time a pane opens or closes, so I prefer carrying it over. A newly loaded image still starts from the identity matrix, and clearing the remembered size at that point means the next paint just records the canvas size.

Touch points held in `_touchDictionary` have the same weakness, since they were taken in pixels of the earlier canvas. Comparing them with a point on the new canvas would probably produce a jump on the next move. I clear them when the canvas size changes, so a finger that is down at that moment has to be lifted and put down again. That is a small cost in a rare case, and safer than converting points for a view that may have moved under the finger.

Drawing quality needs some care. Today the resize uses `SKFilterQuality.High`, while the draw itself passes no paint. I use the high setting only when the fit ratio is below 1, and `SKFilterQuality.None` otherwise, so an image that already fits is drawn in its current position, at its real size, without new smoothing. For shrunken images the result may differ very slightly, because filtering now happens during drawing and the drawn size is no longer cut to whole pixels. Losing that rounding also helps extremely thin images, whose short side could be cut to 0.

The cost is that the full bitmap stays in memory while it is displayed and is sampled on every paint. Marking it immutable after decoding lets the library share its pixels rather than copy them for a draw, and nothing in the new drawing path writes to them. `Decode` can return null for content it does not understand, so that call is conditional. The paint handler then leaves early on a null bitmap, before the canvas is cleared, which is where the caught `NullReferenceException` makes it leave today.

A canvas with no width or height must not reach the matrix calculation, because its fit ratio is 0 and the next resize would divide by it. Such a size is ignored and the last usable one stays on record. I also correct the comment on the zoom limits: the 0.25 and 4 bounds are relative to the fitted size, and calling that the original size would mislead once the real original is what the field holds. I am relying on the canvas view to repaint itself when its size changes, which it probably does on every platform but is worth checking on a device.

Tests should pin the rectangle for 2000x1000 at 800x800, 400x800 and back to 800x800, and that a 300x200 image on an 800x800 canvas stays 300x200 at (250, 300). For the matrix, zoom 2 on 800x800 followed by a 1200x800 canvas should keep the zoom at 2 and the centre on the centre, and a pan of 100 should become 150. A press in the margin beside a fitted image should still miss it.

@@ -16,8 +16,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FileViewerView : ContentViewBase
 	{
-		//The bitmap image drawn on the canvas.
+		//The bitmap image as it was decoded. It is never resized, so each paint can fit it to the canvas anew.
 		private SKBitmap _skBitmap;
+		//The canvas size of the last paint, which _skMatrix is built for. Empty until a new image is painted.
+		private SKSize _paintedCanvasSize = SKSize.Empty;
 
 		/// tracks multi-touch events.
 		private Dictionary<long, SKPoint> _touchDictionary = new Dictionary<long, SKPoint>();
@@ -61,6 +63,9 @@
 					{
 						_skBitmap = SKBitmap.Decode(ms);
 					}
+					// The full size bitmap is drawn on every paint. Its pixels never change, so
+					// they can be shared with the canvas instead of being copied each time.
+					_skBitmap?.SetImmutable();
 				}
 			}
 			catch(Exception)
@@ -70,7 +75,9 @@
 				return;
 			}
 			// A new image starts with no pan or zoom, since the old matrix was built for the
-			// previous bitmap's size.
+			// previous bitmap's size. It has not been painted yet, so there is no earlier canvas
+			// size to carry a pan over from.
+			_paintedCanvasSize = SKSize.Empty;
 			_skMatrix = SKMatrix.CreateIdentity();
 			skiaCanvasView.InvalidateSurface();
 		}
@@ -86,46 +93,31 @@
 			//the canvas to draw on
 			SKCanvas canvas = surface.Canvas;
 
-			// A null bitmap throws here and the paint is skipped, so nothing is drawn until a
-			// bitmap has been loaded.
-			try{
-				//get the pixel width, height of the skiaCanvasView
-				//width of parent / width of element
-				double widthRatio = (double)skiaCanvasView.CanvasSize.Width / _skBitmap.Width;
-				//height of parent / height of element
-				double heightRatio = (double)skiaCanvasView.CanvasSize.Height / _skBitmap.Height;
-				//determine size of element inside parent
-				double ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
-				//only shrink the image, never grow it larger than the skiaCanvasView size
-				if (ratio < 1)
-				{
-					//create new SKBitmap size of the new image
-					SKImageInfo imageInfo = new SKImageInfo((int)(ratio * _skBitmap.Width), (int)(ratio * _skBitmap.Height));
-					//resize the image
-					_skBitmap = _skBitmap.Resize(imageInfo, SKFilterQuality.High);
-				}
-				//end resize of image
-			}
-			catch(NullReferenceException)
-			{
-				// The resize replaces the bitmap itself, so later paints find it already fitting
-				// and leave it alone. For example, a 2000x1000 image on an 800x800 canvas gives
-				// ratios 0.4 and 0.8, so it becomes 800x400.
-				return;
-			}
+			// The paint is skipped until a bitmap has been loaded.
+			if(_skBitmap == null)
+			{
+				return;
+			}
+			//get the pixel width, height of the skiaCanvasView
+			SKSize canvasSize = skiaCanvasView.CanvasSize;
+			// The canvas can change size between paints, for example when the device is rotated.
+			// The pan has to follow before anything is drawn.
+			RefitMatrix(canvasSize);
 			//clears the canvas
 			canvas.Clear();
 
 			//set the matrix on the skiaCanvasView
 			canvas.SetMatrix(_skMatrix);
 			//Draw the image
-			//create the top left point that centers the bitmap on the canvas
-			//x = (width of canvas - width of bitmap)/2, y = (height of canvas - height of bitmap)/2
+			//the full size bitmap is drawn into a rectangle that fits the canvas and is centered on it
 			try{
-				// Centring uses the bitmap's own size, which is why the Pressed hit test rebuilds
-				// the same rectangle.
-				SKPoint position = new SKPoint((skiaCanvasView.CanvasSize.Width - _skBitmap.Width) / 2, (skiaCanvasView.CanvasSize.Height - _skBitmap.Height)/2);
-				canvas.DrawBitmap(_skBitmap, position);
+				// Only an image that is shrunk to fit needs smoothing. One that already fits is
+				// drawn pixel for pixel.
+				using var paint = new SKPaint
+				{
+					FilterQuality = GetFitRatio(canvasSize) < 1 ? SKFilterQuality.High : SKFilterQuality.None
+				};
+				canvas.DrawBitmap(_skBitmap, GetImageRect(canvasSize), paint);
 			}
 			catch(Exception)
 			{
@@ -164,9 +156,8 @@
 			{
 				//when we first put our touch on the screen
 				case TouchActionType.Pressed:
-					//create instance of boundaries of our fully resized image
-					SKRect bitmapRect = new SKRect((float)(skiaCanvasView.CanvasSize.Width-_skBitmap.Width)/2f, (float)(skiaCanvasView.CanvasSize.Height - _skBitmap.Height) / 2f,
-											(float)(skiaCanvasView.CanvasSize.Width + _skBitmap.Width) / 2f, (float)(skiaCanvasView.CanvasSize.Height + _skBitmap.Height) / 2f);
+					//get the boundaries the image is drawn into, the same ones the paint handler uses
+					SKRect bitmapRect = GetImageRect(skiaCanvasView.CanvasSize);
 					//maps the rectangle through our matrix to get our onscreen boundaries.
 					bitmapRect = _skMatrix.MapRect(bitmapRect);
 
@@ -255,7 +246,7 @@
 							SKMatrix scaleMatrix = SKMatrix.CreateScale(scale, scale, pivotPoint.X, pivotPoint.Y);
 							//concat matrix post multiply due to swiping cartesian and then shifting coordinate plane after a change in finger position
 							SKMatrix resultMatrix = _skMatrix.PostConcat(scaleMatrix);
-							// The zoom is limited to between 0.25x and 4x of the original size. A
+							// The zoom is limited to between 0.25x and 4x of the fitted size. A
 							// step that would go past either limit is dropped, although the point
 							// is still stored below.
 							if (resultMatrix.ScaleX > 4.0f || resultMatrix.ScaleX < 0.25)
@@ -289,6 +280,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ratio that makes the image fit a canvas of the given size.
+		/// Only ever shrinks the image, so the ratio is never larger than 1.
+		/// </summary>
+		private float GetFitRatio(SKSize canvasSize)
+		{
+			//width of parent / width of element
+			float widthRatio = canvasSize.Width / _skBitmap.Width;
+			//height of parent / height of element
+			float heightRatio = canvasSize.Height / _skBitmap.Height;
+			return Math.Min(1f, Math.Min(widthRatio, heightRatio));
+		}
+
+		/// <summary>
+		/// Gets the rectangle the image is drawn into before pan and zoom, centered on a canvas of the given size.
+		/// </summary>
+		private SKRect GetImageRect(SKSize canvasSize)
+		{
+			// For example, a 2000x1000 image on an 800x800 canvas gives ratios 0.4 and 0.8, so it
+			// is drawn as 800x400 with its top left at (0, 200).
+			float ratio = GetFitRatio(canvasSize);
+			float width = ratio * _skBitmap.Width;
+			float height = ratio * _skBitmap.Height;
+			float left = (canvasSize.Width - width) / 2f;
+			float top = (canvasSize.Height - height) / 2f;
+			return new SKRect(left, top, left + width, top + height);
+		}
+
+		/// <summary>
+		/// Carries the current pan and zoom over to a canvas of a new size.
+		/// The zoom is kept, and the same part of the image stays in the middle of the canvas.
+		/// </summary>
+		private void RefitMatrix(SKSize canvasSize)
+		{
+			// A canvas without any area has a fit ratio of 0, which the next size would divide by.
+			if(canvasSize.Width <= 0 || canvasSize.Height <= 0 || canvasSize == _paintedCanvasSize)
+			{
+				return;
+			}
+			if(_paintedCanvasSize != SKSize.Empty)
+			{
+				SKPoint oldCenter = new SKPoint(_paintedCanvasSize.Width / 2f, _paintedCanvasSize.Height / 2f);
+				SKPoint newCenter = new SKPoint(canvasSize.Width / 2f, canvasSize.Height / 2f);
+				//how far the middle of the image was moved away from the middle of the canvas
+				SKPoint offset = _skMatrix.MapPoint(oldCenter) - oldCenter;
+				//the image is drawn larger or smaller by this much, so the offset has to follow
+				float fitChange = GetFitRatio(canvasSize) / GetFitRatio(_paintedCanvasSize);
+				_skMatrix.TransX = newCenter.X + offset.X * fitChange - newCenter.X * _skMatrix.ScaleX;
+				_skMatrix.TransY = newCenter.Y + offset.Y * fitChange - newCenter.Y * _skMatrix.ScaleY;
+				// Tracked touches are in pixels of the old canvas and would make the image jump on
+				// the next move, so those fingers have to be pressed again.
+				_touchDictionary.Clear();
+			}
+			_paintedCanvasSize = canvasSize;
+		}
+
 		private float Magnitude(SKPoint point)
 		{
 			// This is the length of the vector. A zero length in the divisor gives Infinity or
